SendLogToBRITETOR promises to return true only when BRITETOR accepted every record, but it trusts whatever comes back. If the answer lists fewer records than were sent, or lists none, the batch counts as sent, and those sales are never retried. If the answer has no per-record list, such as a whole-batch rejection, the caller gets a meaningless null-reference message instead of the service's reason. A failing record without a txnId is also ignored.

A batch should count as sent only when every record sent was answered and accepted. Otherwise the caller should get a reason it can act on.

Today SendLogToBRITETOR posts the signed batch and then parses the answer. It casts answer["data"] straight to JArray and walks it. For each record it writes status and reason into PayLog through PaylogRepository.UpdateSendBritetorState, and clears allSent when the status is not "1". Records whose txnId is empty or "0" are skipped with `continue`, before their status is looked at. The method returns allSent, which starts as true.

That gives several wrong outcomes, and all of them come from assuming the answer mirrors the request.

First, if BRITETOR answers with fewer records than were sent, or with an empty data array, the loop finds nothing to fail on and the method returns true. The caller then treats the whole batch as delivered. The PayLog rows of the unanswered sales are never touched, so nothing marks them for a resend.

Second, a rejection of the whole batch probably comes back without a data array, much like the PLXID lookup answer with its statusCode and message. In that case the `(JArray)` cast yields null and the foreach throws a NullReferenceException. The catch turns that into errorCode = ex.Message, which is the generic .NET text, and logs it as an error. The service's own reason is lost.

Third, a data element that is not an object throws InvalidCastException in the same way. An answer that is not JSON at all makes JObject.Parse throw a JsonReaderException, and that also surfaces as a raw exception message.

Fourth, a record answered with txnId "0" or no txnId and a failing status never reaches the status check, so it cannot make the batch fail. The summary says true means every record was accepted, so that record must count too.

The fix stays inside this method and keeps its contract: a bool plus errorCode.

Before sending, I count the records in the request's data array. That is the `{type, datetime, data[]}` shape named in the summary, and createChecksumBRITETOR only adds the checksum field, so the array is unchanged. A null data simply counts as zero.

After parsing, if data is not an array, I return false. errorCode becomes the answer's message, else its statusCode, else a fixed Vietnamese text in the file's style.

In the loop, I treat a non-object element as a failure with its own text. The PayLog write stays limited to real txnIds, but the status check now runs for every record.

After the loop, I compare the number of answered records with the number sent. A shortfall fails the batch, and errorCode says how many of how many came back.

I also add a dedicated catch for JsonReaderException ahead of the general one. It sets a readable errorCode and still logs the exception.

I considered matching the answered txnIds against the sent records one by one. That is stricter, but I cannot be sure what the request records call their id field, so I compare counts, which rests only on the data[] shape.

Two examples. Suppose three records are sent and the answer is {"statusCode":"99","message":"x"}. Today that gives errorCode "Object reference not set to an instance of an object." and false, plus an error log entry. With the change it gives errorCode "x" and false, without the spurious error log.

Now suppose three records are sent and the answer has data []. Today that returns true. With the change it returns false with errorCode "BRITETOR chỉ trả kết quả 0/3 bản ghi!".

Three records answered, all with status "1", still return true with the same PayLog updates as before. A batch with no records and an empty answer also still returns true.

There are edge cases and behaviour changes a caller could notice. A batch now fails when a txnId-"0" record fails, which it did not before. errorCode for a failing record is still that record's status, as today, and a later shortfall message overwrites it. Duplicate records in the answer could mask a missing one under a pure count check, but that is no worse than today.

Tests should pin down several cases: the empty answer array, a short answer, an answer without data carrying message or only statusCode, a non-JSON body, a failing txnId-"0" record, and the unchanged all-accepted path.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Sends a sale log ({type, datetime, data[]}) to BRITETOR (KTM_BRITETOR_URL_WRITELOG, signed, with a token) and writes each
-        /// record's answer (status, reason) into AGAS PayLog.sendBRITETORStatus/Msg. True when every record was accepted (status "1").
+        /// record's answer (status, reason) into AGAS PayLog.sendBRITETORStatus/Msg. True when every record sent was answered and accepted
+        /// (status "1"); an answer without a record list, an unreadable answer or fewer answers than records sent fails, errorCode says why.
         /// </summary>
         public static bool SendLogToBRITETOR(JObject data, ref string errorCode, bool p3)
         {
@@ -226,6 +227,7 @@
                 }
                 int timeout = SocketManager.ktmConfig.KTM_BRITETOR_TIMEOUT != 0 ? SocketManager.ktmConfig.KTM_BRITETOR_TIMEOUT : 3000;
                 string body = Newtonsoft.Json.JsonConvert.SerializeObject(createChecksumBRITETOR(data));
+                int sentCount = (data?["data"] as JArray)?.Count ?? 0;
                 SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("SendLogToBRITETOR " + url, body));
                 string response = Common.Utilities.AjaxCall.webRequest(url, body, token, "POST", "application/json", timeout, ref szErrMsg);
                 SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Response SendLogToBRITETOR: " + url, response));
@@ -234,20 +236,44 @@
                     errorCode = szErrMsg;
                     return false;
                 }
+                JObject answer = JObject.Parse(response);
+                JArray records = answer["data"] as JArray;
+                if (records == null)
+                {
+                    errorCode = (string)answer["message"] ?? (string)answer["statusCode"] ?? "BRITETOR không trả kết quả từng bản ghi!";
+                    return false;
+                }
                 bool allSent = true;
-                foreach (JObject record in (JArray)JObject.Parse(response)["data"])
-                {
+                foreach (JToken item in records)
+                {
+                    JObject record = item as JObject;
+                    if (record == null)
+                    {
+                        allSent = false;
+                        errorCode = "Kết quả bản ghi BRITETOR không hợp lệ!";
+                        continue;
+                    }
                     string txnId = (string)record["txnId"], status = (string)record["status"], reason = (string)record["reason"] ?? "";
-                    if (string.IsNullOrEmpty(txnId) || txnId == "0")
-                        continue;
-                    Repositories.PaylogRepository.UpdateSendBritetorState(status, reason.Length <= 250 ? reason : reason.Substring(0, 250), txnId);
+                    if (!string.IsNullOrEmpty(txnId) && txnId != "0")
+                        Repositories.PaylogRepository.UpdateSendBritetorState(status, reason.Length <= 250 ? reason : reason.Substring(0, 250), txnId);
                     if (status != "1")
                     {
                         allSent = false;
                         errorCode = status;
                     }
                 }
+                if (records.Count < sentCount)
+                {
+                    allSent = false;
+                    errorCode = "BRITETOR chỉ trả kết quả " + records.Count + "/" + sentCount + " bản ghi!";
+                }
                 return allSent;
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                errorCode = "Phản hồi BRITETOR không hợp lệ!";
+                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("SendLogToBRITETOR", "Phản hồi BRITETOR không hợp lệ: " + ex));
+                return false;
             }
             catch (Exception ex)
             {
